The enter-password and set-up-tag popups on the settings page are always 400 units wide. On a phone or a narrow window the card is wider than the screen. Its edges, including the Cancel, Continue and Clear Tag buttons, get pushed off to the sides or clipped. The set-up-tag animation has the same issue, because it always keeps its 200-unit size and 40-unit margin.

The popups should stay at their current size when there is room. When the window is narrower, they should shrink to fit, leave a little space at each side, and scale the animation down with them.

Both popups are built the same way today. Each has a ContentView with an outer grid of three columns: star, auto, star. The middle auto column holds a ScrollView with a Border inside it, and the Border gets a hard-coded WidthRequest of 400.0. Inside the Border, a grid with Padding 20 holds the message label, the content row and the two buttons.

The auto column sizes itself to its content, and the content asks for 400 no matter what. When the page is narrower than 400, the star columns collapse to nothing and the card still wants 400. It runs past the window edges. Each button takes half of the inner width, so they are the first thing to be cut off.

The set-up-tag popup has a second fixed size stacked on top of that. Its Image has WidthRequest and HeightRequest of 200.0 and a Margin of 40 on every side. With the 20 padding of the grid, the card needs at least 200 + 80 + 40 = 320 units of width just for the animation row. Even if the Border shrank, the image would push it back out.

What I want is a card that keeps 400 as its largest width. When the window is narrower, the card should be the window width minus a margin on each side, and the animation should scale to whatever room is left.

One option is to fix this only in the layout: use MaximumWidthRequest, and let the middle column be star instead of auto. I don't trust that here. The border sits inside a ScrollView, which sits inside an auto column, so the width it gets during measurement depends on how Grid and ScrollView hand constraints down. Changing the column setup could also change how the card centres on wide screens, which works today. The image size also needs to follow the card, and no simple layout setting gives me that.

So I'll react to the actual width of the page instead. rootGrid is the element that fills the page, so I'll subscribe to its SizeChanged event and pass rootGrid.Width to a new private method. That method works out the popup width and applies it to every popup border and to the animation. Nothing in the view model is involved; it is purely a layout concern, and this file already owns the popup layout.

To find these views after InitializeComponent returns, the page needs to keep references to them. I'll keep a private List of Border, and each popup adds its border to it right after setting the width. I'll also keep a nullable Image field that is assigned when the set-up-tag image is created. A list rather than two named fields means a future third popup only needs one line to be included. The file already uses `Application.Current!`, so nullable annotations are on, and the image field should be declared as `Image?`.

The numbers that today are bare literals will become named constants, because the resize math needs them too:
- the 400 maximum width,
- a 20 side margin,
- the 20 content padding,
- the 200 image size,
- the 40 image margin.

The popup grids' Padding and the image's Margin and size will use the same constants, so the layout and the math can't drift apart. The starting WidthRequest values do not change: the borders still start at 400 and the image at 200, so before the first size change the page looks exactly as it does now.

The method works like this:
- If the width it receives is not positive, it returns. Before the first layout the width is -1, and I don't want to set negative requests.
- The popup width is the smaller of PopupMaxWidth and the available width minus twice PopupSideMargin. If that result is not positive, the method also returns.
- Every registered border gets that width.
- For the animation, I subtract twice the content padding to get the inner width, then twice the image margin. Math.Clamp keeps the result between 0 and SetUpTagImageMaxSize, and the image's width and height are set to that value so it stays square.

With a 1000-unit window today, the card is 400 and the image 200. With the new code, 1000 minus 40 is 960, the minimum with 400 is 400, the inner width is 360, and 360 minus 80 is 280, clamped to 200. The result is identical, so wide screens see no difference.

With a 320-unit window today, the card still asks for 400 and overflows by 80, and the image stays at 200. With the new code, the card is 280, the inner width 240, and the image 160. Everything fits, with 20 units free at each side of the card.

With a 360-unit window, the card becomes 320 and the inner width 280. The image is still exactly 200, so a typical phone keeps the full-size animation and only the card narrows.

Some edge cases need care. On a very narrow window the image size can clamp to 0, which hides the animation rather than letting it overflow; that seems the better failure. The margin stays at 40 in that case, but the row gives up width instead of forcing the card wider. The border probably gets a stroke or some padding from popupBorderStyle, so the real inner room is a few units less than my math assumes. The clamp and the side margin leave enough slack that this should not cause overflow, but it is worth checking on a device.

SizeChanged also fires when the window is rotated or resized on desktop. The card then grows back up to 400 on its own, because each call recomputes from the current width instead of only ever shrinking.

Setting WidthRequest inside a SizeChanged handler triggers another layout pass. Only the popup borders and the image change, not rootGrid itself, so rootGrid's size does not change again and there is no feedback loop.

The message labels, the password entry and the busy overlays keep their current setup. Labels and the entry already fill their grid cells, so they follow the narrower card. The busyBorderStyle overlays are not sized by this code at all.

Both public constructors call InitializeComponent, as their callers show, and neither needs to change; the list and field are filled during that call. The Math and List types need `using System;` and `using System.Collections.Generic;` at the top. If the project also has implicit usings, repeating them does no harm.

A UI test should open the settings page in a narrow window, bring up the enter-password popup, and check that both buttons lie inside the page bounds. The same goes for the set-up-tag popup, where the image should be smaller than 200 and square. On a wide window, the test should check that the card is still 400 and the image 200.

@@ -1,6 +1,8 @@
 /*
  * Builds the settings page in code, stacking popups and busy overlays over the list.
  */
+using System;
+using System.Collections.Generic;
 using MireVel.ViewModels;
 using MireVel.Views;
 using Microsoft.Maui;
@@ -11,6 +13,23 @@
 public partial class SettingsPage : ContentPage
 {
 	/// <summary>
+	/// Widest a popup card gets; narrower windows shrink it to fit.
+	/// </summary>
+	private const double PopupMaxWidth = 400.0;
+
+	/// <summary>
+	/// Space kept free on each side of a popup card when the window is narrow.
+	/// </summary>
+	private const double PopupSideMargin = 20.0;
+
+	private const double PopupContentPadding = 20.0;
+	private const double SetUpTagImageMaxSize = 200.0;
+	private const double SetUpTagImageMargin = 40.0;
+
+	private readonly List<Border> popupBorders = new();
+	private Image? setUpTagAnimation;
+
+	/// <summary>
 	/// Later rootGrid children draw on top, so adding order sets overlay layering.
 	/// </summary>
 	private void InitializeComponent()
@@ -33,6 +52,7 @@
 
 		var rootGrid = new Grid();
 		rootGrid.Style = FindStyle("rootGridStyle");
+		rootGrid.SizeChanged += (sender, e) => UpdatePopupSizes(rootGrid.Width);
 
 		var mainGrid = new Grid
 		{
@@ -91,11 +111,12 @@
 
 		var enterPasswordBorder = new Border();
 		enterPasswordBorder.Style = FindStyle("popupBorderStyle");
-		enterPasswordBorder.WidthRequest = 400.0;
+		enterPasswordBorder.WidthRequest = PopupMaxWidth;
+		popupBorders.Add(enterPasswordBorder);
 
 		var enterPasswordGrid = new Grid
 		{
-			Padding = new Thickness(20),
+			Padding = new Thickness(PopupContentPadding),
 			ColumnDefinitions = new ColumnDefinitionCollection(new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Star)),
 			ColumnSpacing = 10.0,
 			RowDefinitions = new RowDefinitionCollection(new RowDefinition(GridLength.Star), new RowDefinition(GridLength.Star), new RowDefinition(GridLength.Star)),
@@ -162,11 +183,12 @@
 
 		var setUpTagBorder = new Border();
 		setUpTagBorder.Style = FindStyle("popupBorderStyle");
-		setUpTagBorder.WidthRequest = 400.0;
+		setUpTagBorder.WidthRequest = PopupMaxWidth;
+		popupBorders.Add(setUpTagBorder);
 
 		var setUpTagGrid = new Grid
 		{
-			Padding = new Thickness(20),
+			Padding = new Thickness(PopupContentPadding),
 			ColumnDefinitions = new ColumnDefinitionCollection(new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Star)),
 			ColumnSpacing = 10.0,
 			RowDefinitions = new RowDefinitionCollection(new RowDefinition(GridLength.Star), new RowDefinition(GridLength.Star), new RowDefinition(GridLength.Star)),
@@ -184,11 +206,12 @@
 		var setUpTagImage = new Image();
 		Grid.SetRow(setUpTagImage, 1);
 		Grid.SetColumnSpan(setUpTagImage, 2);
-		setUpTagImage.Margin = new Thickness(40);
-		setUpTagImage.HeightRequest = 200.0;
+		setUpTagImage.Margin = new Thickness(SetUpTagImageMargin);
+		setUpTagImage.HeightRequest = SetUpTagImageMaxSize;
 		setUpTagImage.SetBinding(Image.IsAnimationPlayingProperty, "IsSetUpTagAnimationPlaying");
 		setUpTagImage.Source = ImageSource.FromFile("set_up_tag.gif");
-		setUpTagImage.WidthRequest = 200.0;
+		setUpTagImage.WidthRequest = SetUpTagImageMaxSize;
+		setUpTagAnimation = setUpTagImage;
 		setUpTagGrid.Children.Add(setUpTagImage);
 
 		var cancelSetUpTagButton = new Button();
@@ -225,4 +248,35 @@
 
 		Content = rootGrid;
 	}
+
+	/// <summary>
+	/// Keeps popup cards at PopupMaxWidth when there is room and shrinks them, together with
+	/// the set-up-tag animation, to fit windows that are narrower than that.
+	/// </summary>
+	private void UpdatePopupSizes(double availableWidth)
+	{
+		if (availableWidth <= 0)
+		{
+			return;
+		}
+
+		double popupWidth = Math.Min(PopupMaxWidth, availableWidth - 2 * PopupSideMargin);
+		if (popupWidth <= 0)
+		{
+			return;
+		}
+
+		foreach (var border in popupBorders)
+		{
+			border.WidthRequest = popupWidth;
+		}
+
+		if (setUpTagAnimation != null)
+		{
+			double contentWidth = popupWidth - 2 * PopupContentPadding;
+			double imageSize = Math.Clamp(contentWidth - 2 * SetUpTagImageMargin, 0, SetUpTagImageMaxSize);
+			setUpTagAnimation.WidthRequest = imageSize;
+			setUpTagAnimation.HeightRequest = imageSize;
+		}
+	}
 }
